The coordinate grid command always labels neighbouring marks 1000 units apart. East values grow by 1000 per column and north values fall by 1000 per row, whatever the user needs. Grids whose marks should read every 100, 250 or 500 units cannot be drawn without editing the text afterwards.

The insertion dialog should let the user set the coordinate step between neighbouring marks, starting at 1000 so the current result stays the default. An entry that is not a positive number should be refused with a message, and the dialog should stay open so it can be corrected.

The command builds its labels in two loops. The east loop computes `coordEste = esteInicial + c * 1000.0` for each of the numEste + 1 labels. The north loop computes `coordNorte = norteInicial - f * 1000.0` for each of the numNorte + 1 rows. The 1000 is a literal in both places. The form has no way to influence it, and escala does not touch it either: escala only scales the drawing geometry (tamCuadro, intervalo, printSep and the text height). So the physical spacing of the marks follows escala, but the numbers printed next to them always step by 1000. That is the gap. A user who wants a mark every 100 metres gets the right-looking grid with the wrong values on it.

The natural fix is to make the step an input in the same dialog that already asks for the start coordinates. The command then reads it once, right after it reads the other form values. The two loops multiply by that value instead of 1000.0. I call the local intervaloCoord so it is not confused with the existing `intervalo`, which is the drawing distance between mark centres (0.02 * escala). The two ideas are different and must stay separate. Tying the coordinate step to escala would be guessing: nothing in the code relates the 0.02 drawing spacing to a ground distance in a way I could rely on, so the step has to be explicit.

On the form side I follow the existing pattern for numeric text inputs. There is a private TextBox field, and a public read-only property that reparses the text with double.TryParse and falls back to a default. That is how Escala, EsteInicial and NorteInicial already work, so IntervaloCoordenadas reads the same way and the command keeps treating the form as a bag of parsed values. The fallback is 1000.0, which keeps today's behaviour as the default. The property also treats zero or negative values as 1000. A zero step would print the same coordinate on every label. A negative step would make east values fall to the right and north values rise downwards. Both contradict the layout, where columns advance right and rows advance down.

A silent fallback alone is not enough here, though. Today the scale and text size fall back silently, and that is tolerable because the defaults are sensible. If a user types "100m" or "-500" for the step and quietly gets 1000, the drawing is wrong in a way they may not notice until the labels are checked against survey data. So the accept handler validates the step first, before anything is saved. If the text does not parse or the value is not greater than zero, it shows a warning box, puts focus back on the field, and keeps the dialog open.

Keeping the dialog open needs a detail of WinForms. The accept button is built with `DialogResult = DialogResult.OK`, and a button with a DialogResult sets the owning form's DialogResult before its Click handlers run. Returning early from BtnAceptar_Click would therefore still close the form with OK. Setting `DialogResult = DialogResult.None` in the handler before returning cancels that, and the form stays up. The AcceptButton path (Enter) goes through PerformClick on the same button, so it gets the same check.

I validate before the settings writes on purpose. That way a rejected attempt does not half-save the scale and colours while the dialog is still open. Once the step is valid, the rest of the handler runs exactly as now: the same conditional saves, the same TamanoTexto update, DialogResult OK and Close. The command still checks `ShowDialog() != DialogResult.OK` and returns otherwise, so closing the window with the title-bar button still draws nothing.

I do not persist the step. SettingsManager lives elsewhere and has no entry for it. Adding one means touching that class and its storage, which is outside this change and could affect saved data. The start coordinate boxes already begin empty and are not stored, so a step box that begins at "1000" each time fits that precedent. I note this in the constructor's summary, which already explains which boxes are not loaded.

For the layout, the controls sit at fixed pixel positions 35 pixels apart down to the text size row at Top 195. The cleanest spot for the new row is right after the two NumericUpDown rows, since it describes the same grid, at Top 195. Everything below shifts by 35: text size to 230, text colour to 265, box colour to 305, and the accept button to 355. The form height goes from 400 to 435 so the button keeps the same margin to the bottom edge. The label gets width 145 so "Intervalo coordenadas:" fits in the 150 pixels before the text boxes at Left 170. The box matches the other coordinate boxes at width 120. It also has to be added to Controls. I put the Add call after numCuadrosNorte so the tab order follows the visual order.

Two comments in the command state the 1000 step with numbers. The east loop's comment says "each adding 1000 to the east value". The north loop's comment says "the north value falling 1000 per row". Both become false once the step is configurable, so I reword them in terms of the chosen step, with 1000 as the default. I also extend the comment about form properties reparsing their text, so it mentions what the step falls back to.

Consider an example with esteInicial 500000, norteInicial 9000000, numEste 2, numNorte 1 and escala 1000. Today the east labels read 500000.00, 501000.00, 502000.00 at x = -10, 10, 30. The north labels read 9000000.00 and 8999000.00 at y = 10 and -10. With the step set to 100, the positions are identical, because nothing about px, py or the AlignmentPoint computation changes. The east labels become 500000.00, 500100.00, 500200.00 and the north labels 9000000.00, 8999900.00. With the step left at its initial "1000", every value is exactly what the command produces today.

A second case is the step box containing "abc", "0" or "-250" when the user presses Enter. The warning appears, the dialog stays open with focus in the step box, and no setting has been written yet. Correcting it to "250" and accepting again closes the dialog normally. Fractional steps such as 12.5 are accepted and printed with the existing "F2" format, for example 500012.50. Parsing uses the current culture, the same as the scale and start coordinates, so the decimal separator behaves the same in all boxes.

Callers only launch the command by name through SendStringToExecute, with no arguments. Nothing about how the command is invoked changes. The only observable differences are the extra row in the dialog, the warning for an invalid step, and the label values when the step differs from 1000. The jig, the transaction and the disposal logic are untouched, because they work on the entity list regardless of label text.

A test should pin down several things. With the default step, the generated DBText strings match the current 1000-based sequence. A step of 100 changes only TextString values and not AlignmentPoint. The property returns 1000 for unparsable, zero and negative text. Accepting with an invalid step leaves the form open and leaves SettingsManager's stored values unchanged.

@@ -37,13 +37,16 @@
             if (form.ShowDialog() != DialogResult.OK)
                 return;
 
-            // Each form property reparses its text box here, so an unreadable scale gives 1000 and
-            // empty start coordinates give 0.
+            // Each form property reparses its text box here, so an unreadable scale gives 1000,
+            // empty start coordinates give 0 and an unusable coordinate step gives 1000.
             double escala = form.Escala;
             double esteInicial = form.EsteInicial;
             double norteInicial = form.NorteInicial;
             int numEste = form.NumCuadrosEste;
             int numNorte = form.NumCuadrosNorte;
+            // Coordinate step between the labels of neighbouring marks (east grows by it per
+            // column, north falls by it per row). Distinct from the drawing spacing "intervalo".
+            double intervaloCoord = form.IntervaloCoordenadas;
             // A text size of zero or less falls back to 0.0017; with escala 1000 the height is
             // 0.0017 × 1000 = 1.7 drawing units.
             double baseTexto = (form.TamanoTexto > 0 ? form.TamanoTexto : 0.0017);
@@ -119,10 +122,10 @@
             for (int c = 0; c <= numEste; c++)
             {
                 // There are numEste + 1 labels, each on a left vertical line plus one past the
-                // last column. With escala 1000 they sit at x = -10, 10, 30…, each adding 1000 to
-                // the east value.
+                // last column. With escala 1000 they sit at x = -10, 10, 30…, each adding the
+                // chosen coordinate step (1000 by default) to the east value.
                 double px = origenRelativo.X - printSep + c * intervalo;
-                double coordEste = esteInicial + c * 1000.0;
+                double coordEste = esteInicial + c * intervaloCoord;
                 DBText t = new DBText();
                 t.TextString = coordEste.ToString("F2");
                 t.Height = alturaTexto;
@@ -144,9 +147,10 @@
             for (int f = 0; f <= numNorte; f++)
             {
                 // There are numNorte + 1 rows of labels, at y = 10, -10, -30… for escala 1000,
-                // with the north value falling 1000 per row as the grid goes down.
+                // with the north value falling by the chosen coordinate step (1000 by default) per
+                // row as the grid goes down.
                 double py = origenRelativo.Y + printSep - f * intervalo;
-                double coordNorte = norteInicial - f * 1000.0;
+                double coordNorte = norteInicial - f * intervaloCoord;
                 DBText t = new DBText();
                 t.TextString = coordNorte.ToString("F2");
                 t.Height = alturaTexto;
@@ -214,6 +218,7 @@
         /// </summary>
         private NumericUpDown numCuadrosEste;
         private NumericUpDown numCuadrosNorte;
+        private TextBox txtIntervaloCoord;
         private TextBox txtTamanoTexto;
         private Panel panelColorPreview;
         private Button btnEscogerColor;
@@ -241,6 +246,14 @@
             get => (int)numCuadrosNorte.Value;
         }
         /// <summary>
+        /// Coordinate step between neighbouring marks. Text that does not parse, or a value of zero
+        /// or less, gives 1000; BtnAceptar_Click refuses such values before the dialog closes.
+        /// </summary>
+        public double IntervaloCoordenadas
+        {
+            get => double.TryParse(txtIntervaloCoord.Text, out var v) && v > 0 ? v : 1000.0;
+        }
+        /// <summary>
         /// Set only in BtnAceptar_Click; until then it keeps 0.0017.
         /// </summary>
         public double TamanoTexto { get; private set; } = 0.0017;
@@ -251,7 +264,8 @@
 
         /// <summary>
         /// InitializeComponent must run first because the settings are written into the controls it
-        /// creates. The start coordinate boxes are not loaded and begin empty.
+        /// creates. The start coordinate boxes are not loaded and begin empty; the coordinate step
+        /// box is not stored either and always begins at 1000.
         /// </summary>
         public CuadrosCoordenadasForm()
         {
@@ -278,7 +292,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Width = 390;
-            this.Height = 400;
+            this.Height = 435;
 
             Label lblEscala = new Label() { Left = 20, Top = 20, Width = 100, Text = "Escala:" };
             txtEscala = new TextBox() { Left = 170, Top = 20, Width = 120, Text = "1000" };
@@ -295,42 +309,45 @@
             Label lblNumNorte = new Label() { Left = 20, Top = 160, Width = 120, Text = "N° de cuadros Norte:" };
             numCuadrosNorte = new NumericUpDown() { Left = 170, Top = 160, Width = 60, Minimum = 1, Maximum = 100, Value = 1 };
 
-            Label lblTamano = new Label() { Left = 20, Top = 195, Width = 100, Text = "Tamaño texto:" };
-            txtTamanoTexto = new TextBox() { Left = 170, Top = 195, Width = 60, Text = "0.0017" };
+            Label lblIntervaloCoord = new Label() { Left = 20, Top = 195, Width = 145, Text = "Intervalo coordenadas:" };
+            txtIntervaloCoord = new TextBox() { Left = 170, Top = 195, Width = 120, Text = "1000" };
+
+            Label lblTamano = new Label() { Left = 20, Top = 230, Width = 100, Text = "Tamaño texto:" };
+            txtTamanoTexto = new TextBox() { Left = 170, Top = 230, Width = 60, Text = "0.0017" };
 
             // Color TEXTO
-            Label lblColorTexto = new Label() { Left = 20, Top = 230, Width = 100, Text = "Color texto:" };
+            Label lblColorTexto = new Label() { Left = 20, Top = 265, Width = 100, Text = "Color texto:" };
             panelColorPreview = new Panel()
             {
                 Left = 170,
-                Top = 230,
+                Top = 265,
                 Width = 40,
                 Height = 25,
                 BackColor = ColorTextoRGB,
                 BorderStyle = BorderStyle.FixedSingle
             };
-            btnEscogerColor = new Button() { Left = 220, Top = 230, Width = 110, Text = "Escoger color texto" };
+            btnEscogerColor = new Button() { Left = 220, Top = 265, Width = 110, Text = "Escoger color texto" };
             btnEscogerColor.Click += BtnEscogerColor_Click;
 
             // Color CUADRO
-            Label lblColorCuadro = new Label() { Left = 20, Top = 270, Width = 120, Text = "Color del cuadro:" };
+            Label lblColorCuadro = new Label() { Left = 20, Top = 305, Width = 120, Text = "Color del cuadro:" };
             panelColorCuadroPreview = new Panel()
             {
                 Left = 170,
-                Top = 270,
+                Top = 305,
                 Width = 40,
                 Height = 25,
                 BackColor = ColorCuadroRGB,
                 BorderStyle = BorderStyle.FixedSingle
             };
-            btnEscogerColorCuadro = new Button() { Left = 220, Top = 270, Width = 130, Text = "Escoger color cuadro" };
+            btnEscogerColorCuadro = new Button() { Left = 220, Top = 305, Width = 130, Text = "Escoger color cuadro" };
             btnEscogerColorCuadro.Click += BtnEscogerColorCuadro_Click;
 
             // BOTONES
             Button btnAceptar = new Button()
             {
                 Left = 140,
-                Top = 320,
+                Top = 355,
                 Width = 120,
                 Text = "Insertar Cuadros",
                 DialogResult = DialogResult.OK
@@ -347,6 +364,8 @@
             this.Controls.Add(numCuadrosEste);
             this.Controls.Add(lblNumNorte);
             this.Controls.Add(numCuadrosNorte);
+            this.Controls.Add(lblIntervaloCoord);
+            this.Controls.Add(txtIntervaloCoord);
             this.Controls.Add(lblTamano);
             this.Controls.Add(txtTamanoTexto);
             this.Controls.Add(lblColorTexto);
@@ -361,11 +380,27 @@
         }
 
         /// <summary>
-        /// Only text that parses is saved, so a bad entry leaves the previous setting; both colours
-        /// are always saved.
+        /// The coordinate step must be a number greater than zero; otherwise a warning is shown,
+        /// nothing is saved and the dialog stays open. After that, only text that parses is saved,
+        /// so a bad entry leaves the previous setting; both colours are always saved.
         /// </summary>
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
+            // Validar intervalo de coordenadas antes de guardar nada
+            if (!double.TryParse(txtIntervaloCoord.Text, out var intervaloCoord) || intervaloCoord <= 0)
+            {
+                MessageBox.Show(this,
+                    "El intervalo de coordenadas debe ser un número mayor que cero.",
+                    "Insertar Cuadros de Coordenadas",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                // The button already set DialogResult to OK before this handler ran; None keeps
+                // the dialog open so the value can be corrected.
+                DialogResult = DialogResult.None;
+                txtIntervaloCoord.Focus();
+                return;
+            }
+
             // Guardar settings
             if (double.TryParse(txtEscala.Text, out var esc))
                 SettingsManager.CC_Escala = esc;
